GPU load counts only 3D engine activity, so a machine busy decoding or encoding video looks almost idle. Make the video engine load from the latest sample available as its own percentage, leaving the existing GPU and VRAM figures and their callers unaffected.

Sample walks the engine utilization instances and skips every one whose name lacks engtype_3D. The comment above the loop already says the counter also carries copy and video decode instances, so the video figures arrive with each collection and are thrown away. With a 3D instance at 12 and an engtype_Video_Decode instance at 70, the present lines give a gpuPercent of 12 and nothing anywhere reflects the 70.

The simplest answer would be to let video instances compete for best, but that turns the 12 into 70 and changes what the existing GPU figure means. A third out parameter would break SystemMonitor, which calls Sample with exactly two. I prefer a read-only property, VideoPercent, that Sample refreshes. It costs no extra query, because the same pass over the engine instances can track both maxima. With the example above, gpuPercent stays 12 and VideoPercent becomes 70. With 3D instances at 30 and 55 and no video instance, the results are 55 and 0.

I match on the prefix engtype_Video rather than on decode alone, so encode and other video engines count as well, whatever follows the prefix. The rule is the one used for 3D: highest single instance, no sum, clamped to 0 through 100. Decode at 40 and encode at 25 therefore give 40. The comment saying only 3D instances count has to be reworded, since it would no longer be true.

A property outlives the call, unlike the out values, so a stale number is the main trap. I reset it beside gpuPercent, before the early returns, so that an unready query or a failed collection reports zero instead of the previous load. A test should pin that reset, the unchanged 3D result when a video instance is higher, and a copy instance affecting neither figure. Displaying the new value is a separate step for whoever consumes it.

@@ -65,8 +65,15 @@
         PdhCollectQueryData(_query); // rate counters need a second sample to emit a value
     }
 
+    /// <summary>
+    /// Load of the busiest video engine (decode, encode...) as of the last <see cref="Sample"/>,
+    /// 0 to 100. Zero before the first sample and whenever sampling fails.
+    /// </summary>
+    public double VideoPercent { get; private set; }
+
     public void Sample(out double gpuPercent, out double vramBytes)
     {
+        VideoPercent = 0;
         gpuPercent = 0;
         vramBytes = 0;
         if (!_ready) return;
@@ -75,14 +82,18 @@
 
         // Engine utilization counts per-engine instances (engtype_3D, _Copy, _Video_Decode...).
         double best = 0;
+        double bestVideo = 0;
         foreach (var (name, value) in Read(_engineCounter))
         {
-            // Only 3D engine instances count, and the highest single one is taken rather than a
-            // sum: instances at 30 and 55 give 55.
-            if (!name.Contains("engtype_3D", StringComparison.OrdinalIgnoreCase)) continue;
-            if (value > best) best = value;
+            // 3D and video engines are tracked apart, and the highest single instance of each is
+            // taken rather than a sum: instances at 30 and 55 give 55.
+            if (name.Contains("engtype_3D", StringComparison.OrdinalIgnoreCase))
+                best = Math.Max(best, value);
+            else if (name.Contains("engtype_Video", StringComparison.OrdinalIgnoreCase))
+                bestVideo = Math.Max(bestVideo, value);
         }
         gpuPercent = Math.Clamp(best, 0, 100);
+        VideoPercent = Math.Clamp(bestVideo, 0, 100);
 
         // VRAM in use is the busiest adapter's dedicated usage, not a sum across adapters.
         foreach (var (_, value) in Read(_memoryCounter))
